While a material image job is still running, the gallery progress text and the status bar show only how many images exist. Slots already reported as failed, and images needing review, should be counted there too, so users learn of trouble before the job ends.

The gallery progress text has two forms. When the job is terminal it gives passed, 需复核 and 失败 counts. While the job is active it gives only generatedAssets.Count against requestedCount, plus a percentage clamped to 1–99. The status bar message for an active job is thinner still: the same pair of numbers with no sign of trouble. An image that needs review is counted like any good one, and a failed slot looks the same as one still being worked on. The data is already at hand, since reviewCount is computed before the text is chosen and the terminal form reads failedGenerationSlots.

I want both running messages to end with the same short suffix, so I put it in one helper instead of building it twice. Reusing the terminal wording would be wrong, because "通过" reads as a final verdict and would drop the percentage. Appending after the current text leaves everything before it as it is, and when neither count is above zero the suffix is empty, so a trouble-free run reads exactly as today.

Take six requested images, four returned with one needing review, one slot reported failed, and progress 60. Today the label reads "正在生成 4/6  ·  60%" and the status bar "后台6路并行生成中：4/6". With the suffix they read "正在生成 4/6  ·  60% · 需复核 1 · 失败 1" and "后台6路并行生成中：4/6 · 需复核 1 · 失败 1". With four clean images and no failure, both stay as they are now.

One edge case is a slot that has an image and is also reported as failed. I count a failure only when no asset holds that slot, so a slot is never both generated and failed in a running message. The terminal text keeps its own count. The resize code also renders with the status "running", so I should check that failures from an earlier job are cleared by then, as they probably are. The label's width for the longer text needs a look too. A test should pin the clean case, each count alone, both together, and the slot with both an image and a failure.

@@ -136,7 +136,7 @@
             {
                 activeGenerationJobId = result.JobId;
                 UpdateGenerationRecordsButton(1);
-                SetStatus("后台6路并行生成中：" + generatedAssets.Count.ToString(CultureInfo.InvariantCulture) + "/" + requestedCount.ToString(CultureInfo.InvariantCulture), Math.Max(1, result.Progress));
+                SetStatus("后台6路并行生成中：" + generatedAssets.Count.ToString(CultureInfo.InvariantCulture) + "/" + requestedCount.ToString(CultureInfo.InvariantCulture) + BuildRunningIssueSuffix(), Math.Max(1, result.Progress));
                 return;
             }
 
@@ -190,6 +190,24 @@
             {
                 RenderAiAssistant();
             }
+        }
+
+        // Appended to the progress texts of a running job. Empty while nothing needs attention.
+        private string BuildRunningIssueSuffix()
+        {
+            int reviewCount = generatedAssets.Count(asset => asset.ReviewRequired);
+            // A slot that already holds an image is not counted as failed.
+            int failedCount = failedGenerationSlots.Count(slot => generatedAssets.All(asset => asset.Slot != slot));
+            string suffix = string.Empty;
+            if (reviewCount > 0)
+            {
+                suffix += " · 需复核 " + reviewCount.ToString(CultureInfo.InvariantCulture);
+            }
+            if (failedCount > 0)
+            {
+                suffix += " · 失败 " + failedCount.ToString(CultureInfo.InvariantCulture);
+            }
+            return suffix;
         }
 
         private void RenderGenerationJobSlots(int requestedCount, string status, int progress)
@@ -210,7 +228,7 @@
             int reviewCount = generatedAssets.Count(asset => asset.ReviewRequired);
             string progressText = terminal
                 ? "通过 " + generatedCount.ToString(CultureInfo.InvariantCulture) + "/" + requestedCount.ToString(CultureInfo.InvariantCulture) + " · 需复核 " + reviewCount.ToString(CultureInfo.InvariantCulture) + " · 失败 " + failedGenerationSlots.Count.ToString(CultureInfo.InvariantCulture)
-                : "正在生成 " + generatedAssets.Count.ToString(CultureInfo.InvariantCulture) + "/" + requestedCount.ToString(CultureInfo.InvariantCulture) + "  ·  " + Math.Max(1, Math.Min(99, progress)).ToString(CultureInfo.InvariantCulture) + "%";
+                : "正在生成 " + generatedAssets.Count.ToString(CultureInfo.InvariantCulture) + "/" + requestedCount.ToString(CultureInfo.InvariantCulture) + "  ·  " + Math.Max(1, Math.Min(99, progress)).ToString(CultureInfo.InvariantCulture) + "%" + BuildRunningIssueSuffix();
             if (galleryProgressLabel != null
                 && !string.Equals(galleryProgressLabel.Text, progressText, StringComparison.Ordinal))
             {
